The analytics tab can end up in the wrong state when the user moves quickly between cameras. If the tab is closed while its setup is still in progress, setup carries on afterwards and loads a camera into a tab that is already closed. If a new setup finishes while an earlier teardown is still in progress, the open tab then reports that it is not set up. Overlapping calls should leave the tab in the state the latest one asked for. The view model should be loaded once per opening and unloaded only if it was loaded.

Setup and Teardown both contain an await, and neither considers that the other may run during it. Setup awaits base.Setup, then converts AssociatedItem, issues LoadedCmd and CameraChangedCmd, and sets IsSetup to true. Teardown issues UnloadedCmd and a null camera, awaits base.Teardown, and sets IsSetup to false. Each is correct alone. The trouble is that whatever follows an await runs unconditionally, even when the host has moved on. The view is registered as a singleton, so the same instance most likely serves one camera after another, and a late continuation lands on state that belongs to the next one.

Take the first overlap with the present lines. Setup starts for camera A and is waiting in base.Setup when Teardown arrives. Teardown issues UnloadedCmd and the null camera to a view model that was never loaded, and finishes with IsSetup false. Then Setup resumes, issues LoadedCmd, passes the endpoint and sets IsSetup to true. The tab is closed, yet its view model is loaded and holds a camera, and no further Teardown is due to clean that up.

The second overlap runs the other way. Camera A is fully set up and Teardown is waiting in base.Teardown when Setup for camera B begins and completes. IsSetup is true and B is loaded. Now the old Teardown resumes and writes false over it. The user looks at a working tab while anything that consults IsSetup believes nothing is there.

I number the calls. Setup and Teardown each increase _transition on entry, and Setup remembers its own number across the await. In the first overlap Setup holds 1 and Teardown moves the field to 2, so when Setup resumes, 1 differs from 2 and it returns before touching the view model. IsSetup stays false and no camera is loaded. A Setup overtaken by another Setup stops in the same way, so only the newer one reads AssociatedItem and issues commands. The overtaken call completes normally rather than throwing, because being overtaken is ordinary navigation and IsSetup already tells the caller how things stand.

For the end of Teardown, a number check is not quite enough. If Setup for B is still waiting when the old Teardown resumes, skipping the assignment would leave IsSetup at true from camera A although the view model is unloaded, and it would stay wrong if base.Setup then failed. So I track whether the view model is loaded in _isViewModelLoaded and assign that value to IsSetup after base.Teardown. In the second overlap this gives true, because B is loaded by then. With B still waiting it gives false, and Setup sets true when it gets there. A plain Teardown with nothing overlapping gives false, as today.

The obvious alternative is a SemaphoreSlim that makes Teardown wait for a running Setup. I decide against it for two reasons. It would load a camera only to unload it immediately, which is wasted work when the user is clicking through a list. It would also make Teardown depend on Setup finishing, so a host that blocks the UI thread on Teardown could hang while Setup needs that same thread. Letting the newest call win has neither problem. Moving the IsSetup assignment ahead of base.Teardown would also be simpler, but the base class may read IsSetup there, so I keep the assignment after it.

The loaded flag also lets me pair the commands. LoadCamera issues LoadedCmd only if the view model is not loaded yet and always passes the camera, so a second Setup without a Teardown between simply switches the camera. UnloadCamera does nothing when there is nothing loaded; otherwise it issues UnloadedCmd and then the null endpoint, before base.Teardown as now. I set the flag before LoadedCmd runs, so that if the command throws, the following Teardown still unloads whatever was partly loaded.

A plain int and a plain bool are sufficient. Setup already reads DataContext after its await, and WPF allows that only on the thread owning the view, so these continuations have to run there anyway and no Interlocked or lock is called for. The conversion of AssociatedItem still happens after base.Setup, because the base class may be what prepares the item. If the conversion throws, the exception still reaches the caller before any command is issued.

Tests should hold base.Setup and base.Teardown open with controllable tasks, probably through a small seam in the base class. The cases worth pinning are Teardown during a waiting Setup, expecting no commands at all and IsSetup false; Setup completing during a waiting Teardown, expecting IsSetup true with camera B current; and two Setups in a row, expecting one LoadedCmd and two camera changes. The plain sequence should still give load, camera, unload, null in that order.

@@ -2,7 +2,8 @@
  * Analytics tab that the VideoOS platform attaches to camera items. The constructor binds a
  * CameraTabViewModel as DataContext and builds an ONVIF service. Setup converts the associated
  * item into an ONVIF endpoint and hands it to the view model. Teardown unloads the view model and
- * passes it a null camera.
+ * passes it a null camera. Calls to the two may overlap while they wait for the base class; the
+ * latest call decides the state the tab ends up in.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -28,6 +29,11 @@
         private readonly IOnvifService                      _onvif;
 
         private OnvifEndpointInfo                           _currentOnvifEndpoint;
+
+        // Number of the latest Setup or Teardown call, only touched on the UI thread.
+        private int                                         _transition;
+        // True from the moment LoadedCmd is issued until UnloadedCmd is issued.
+        private bool                                        _isViewModelLoaded;
 
         public CameraTabView(ILogPipeService<CameraTabView> logger, IMipService mip)
         {
@@ -57,16 +63,44 @@
 
         private CameraTabViewModel  ViewModel => (CameraTabViewModel)DataContext;
 
+        // Loads the view model unless it is loaded already, then makes the endpoint its camera.
+        private void LoadCamera(OnvifEndpointInfo endpoint)
+        {
+            _currentOnvifEndpoint = endpoint;
+            if (!_isViewModelLoaded)
+            {
+                // Set first, so Teardown still unloads the view model if LoadedCmd throws.
+                _isViewModelLoaded = true;
+                ViewModel.LoadedCmd.ExecuteIfCan();
+            }
+            // Issued after LoadedCmd, so the view model is loaded before it gets the camera.
+            ViewModel.CameraChangedCmd.ExecuteIfCan<OnvifEndpointInfo?>(_currentOnvifEndpoint);
+        }
+
+        // Does nothing when no Setup has got as far as loading the view model.
+        private void UnloadCamera()
+        {
+            if (!_isViewModelLoaded)
+                return;
+
+            _isViewModelLoaded = false;
+            ViewModel.UnloadedCmd.ExecuteIfCan();
+            // A null endpoint tells the view model there is no current camera.
+            ViewModel.CameraChangedCmd.ExecuteIfCan<OnvifEndpointInfo?>(null);
+        }
+
         public sealed override async Task Setup()
         {
             _logger.LogDebug("Setup");
+            var transition = ++_transition;
             await base.Setup();
+            // A later Setup or Teardown has taken over in the meantime, so leave the tab to it.
+            if (transition != _transition)
+                return;
+
             // Runs after base.Setup has completed, and converts AssociatedItem into the endpoint
             // the view model receives.
-            _currentOnvifEndpoint = new MipCamera(AssociatedItem).ToOnvifEndpointInfo();
-            ViewModel.LoadedCmd.ExecuteIfCan();
-            // Issued after LoadedCmd, so the view model is loaded before it gets the camera.
-            ViewModel.CameraChangedCmd.ExecuteIfCan<OnvifEndpointInfo?>(_currentOnvifEndpoint);
+            LoadCamera(new MipCamera(AssociatedItem).ToOnvifEndpointInfo());
             // Set only after both commands have been issued.
             IsSetup = true;
         }
@@ -74,12 +108,13 @@
         public sealed override async Task Teardown()
         {
             _logger.LogDebug("Teardown");
-            ViewModel.UnloadedCmd.ExecuteIfCan();
-            // A null endpoint tells the view model there is no current camera, and this happens
-            // before base.Teardown runs.
-            ViewModel.CameraChangedCmd.ExecuteIfCan<OnvifEndpointInfo?>(null);
+            // Makes a Setup that is still waiting for base.Setup give up.
+            _transition++;
+            // Happens before base.Teardown runs.
+            UnloadCamera();
             await base.Teardown();
-            IsSetup = false;
+            // False, unless a newer Setup has loaded a camera while base.Teardown was running.
+            IsSetup = _isViewModelLoaded;
         }
     }
 }
